In the xlsx export, a calculated column is live only if every value column it depends on is exported too. Pick DPS and damage but leave out rate of fire, and DPS becomes a dead number marked as fixed: changing damage in the sheet no longer moves it.

The column should keep recalculating as long as at least one of its inputs is in the file, with each left-out input held at that row's current value. The header should name the held input. With no input exported, or in the text formats, the column should stay a fixed number as now.

In `Grid`, each calc column of an xlsx export gets a formula pattern from `FormulaFor`, which looks up every input field among the exported columns. When a field is not there, the local `cell` function returns null, and the comment beside it says that this makes the whole formula null. The header then gains the "exp.calc.fixed" suffix and every row carries only the computed number. So one unpicked column costs the user the whole live calculation, even though the other input sits in the sheet, ready to be changed.

The missing input is not really unknown at export time. The model is in hand, and `m.ValueOf(r, ix, p)` already gives the calc value for a row with the project's changes taken into account. The same call on the input's own column should give the number the user would have seen had that column been picked. Writing it into the formula as a plain number keeps the arithmetic live for whatever is exported.

I consider adding the missing column to the export automatically, and I reject it. The user picked the columns, and an extra one would shift letters and surprise anyone who left it out on purpose. Leaving the column fixed and only explaining it better would not help either, because the point of the xlsx file is that it recalculates.

One pattern serves every row today through the `{r}` marker, and I want to keep that. A left-out input differs per row, so it needs a marker of its own: `{#n}`, where n is the column index in the model. `FormulaFor` gets an optional last parameter that supplies the text for an unexported field. Without it the function returns null for a missing column exactly as it does now, so a call with two arguments keeps its meaning.

Take a weapon with damage 30 and rpm 600, exporting damage first and DPS after it, with rpm at model column 5. Today the damage operand resolves to `C{r}`, because the first exported column lands two places in, while the rpm operand is null. The pattern is null, the header says fixed, and the cell holds 300 with no formula. With the change the rpm operand becomes `{#5}`, so a product such as `C{r}*{#5}/60` turns into `C2*600/60` on file row 2. The cell still shows 300 as its stored value, but typing 40 into C2 makes it 400.

If neither input is exported, both operands become markers and the pattern would be a formula made only of constants. That could never change and would merely look live, so I keep such a column fixed. The test is whether the pattern contains `{r}` at all: if not, `pattern[i]` stays null and the column follows the existing path, label included. If the model lacks the input column altogether, the marker lookup returns null and the result is again the fixed number.

Single rows need care as well. A row whose computed value is missing already gets an empty cell and no formula, and that condition stays in front of the new step. If the computed value exists but a held input has none, the row's formula is null and the number is written alone, which is safer than a formula with a hole in it. The held number goes through `CellText.Plain`, the writer already used for the calc number in xlsx, so the decimal character chosen for the export does not leak into the formula.

A held input is invisible in the sheet, so the header has to mention it; otherwise someone might take the result as depending only on what they see. I reuse the existing "exp.calc.fixed" text and put the input's own label before it, so no new string is needed. The bracketed column key is appended separately and does not change. Anything that matches a column on that key should therefore be unaffected, though a check that compares the full header label for this case would probably need updating.

The text formats never enter the xlsx branch, so their patterns stay null and their calc columns keep both the number and the present label. An xlsx export that includes all inputs yields a pattern without `{#` markers; the list of held columns is then empty, the label gains nothing, and only the row number is filled in, as today.

A test should export damage and DPS without rpm and pin the formula on two rows with different rpm values, so that a constant shared between rows would fail. It should also edit rpm in the project and expect the edited number in the formula, check that the header names the held input, and cover DPS exported alone, which must stay fixed with no formula. A csv export of the same columns should match its present output, and a two-argument `FormulaFor` call with a missing column should still return null.

@@ -127,13 +127,23 @@
                 colIx.Add(ix);
             }
             bool xlsx = o.Format == "xlsx";
-            // Formulas carry a row marker that is filled in per written row
+            // Formulas carry a row marker, plus a marker for each input that is not exported; both
+            // are filled in per written row
             var pattern = new string[columns.Count];
+            // Model columns whose row value goes into the formula as a plain number
+            var pinned = new List<int>[columns.Count];
             // Only xlsx gets formulas; other formats write the computed number and label the
             // column as fixed.
             if (xlsx)
                 for (int i = 0; i < columns.Count; i++)
-                    if (columns[i].IsCalc) pattern[i] = FormulaFor(columns[i].CalcId, columns);
+                {
+                    if (!columns[i].IsCalc) continue;
+                    string f = FormulaFor(columns[i].CalcId, columns, id => InputMarker(m, id));
+                    // Without any cell reference the formula could never change, so it stays fixed.
+                    if (f == null || f.IndexOf("{r}", StringComparison.Ordinal) < 0) continue;
+                    pattern[i] = f;
+                    pinned[i] = PinnedInputs(f);
+                }
 
             var grid = new List<List<FileCell>>();
             var head = new List<FileCell> { new FileCell { Text = meta, Type = "text", Style = TableStyles.Meta, Quote = true },
@@ -143,9 +153,13 @@
                 TableColumn c = columns[i];
                 string unit = c.Unit(o.Lang);
                 string label = c.Label(o.Lang);
-                // This also applies in xlsx when FormulaFor returns null, e.g. when a value column
-                // it needs was not exported.
+                // This also applies in xlsx when there is no formula, e.g. when none of the value
+                // columns it needs was exported.
                 if (c.IsCalc && pattern[i] == null) label += " (" + Text.Strings.Get(o.Lang, "exp.calc.fixed") + ")";
+                else if (c.IsCalc)
+                    // The sheet does not show a pinned input, so the header names it.
+                    foreach (int ix in pinned[i])
+                        label += " (" + m.Columns[ix].Label(o.Lang) + ": " + Text.Strings.Get(o.Lang, "exp.calc.fixed") + ")";
                 head.Add(Header(label + (string.IsNullOrEmpty(unit) ? "" : ", " + unit), "[" + c.Key.Format() + "]", xlsx));
             }
             grid.Add(head);
@@ -163,7 +177,7 @@
                     {
                         double? v = ix >= 0 ? m.ValueOf(r, ix, p) : null;
                         string formula = pattern[i] == null || v == null
-                            ? null : pattern[i].Replace("{r}", (grid.Count + 1).ToString(CultureInfo.InvariantCulture));
+                            ? null : RowFormula(pattern[i], pinned[i], m, p, r, grid.Count + 1);
                         // A row whose computed value is missing gets an empty cell and no formula.
                         line.Add(v == null
                             ? new FileCell { Type = "number", Text = "" }
@@ -193,16 +207,18 @@
         /// Spreadsheet formula for an editable-value-based calc column, with a row marker so one string fits every row.
         /// <paramref name="columns"/> is the exported column list, so the references point at wherever
         /// the value columns actually landed, picked subset or not. Returns null to fall back to the fixed number.
-        /// </summary>
-        public static string FormulaFor(string calcId, List<TableColumn> columns)
+        /// <paramref name="missing"/> may supply the text for an input field that is not exported.
+        /// </summary>
+        public static string FormulaFor(string calcId, List<TableColumn> columns, Func<string, string> missing = null)
         {
             Func<string, string> cell = id =>
             {
                 var key = ColumnKey.Field(id, "mine");
                 for (int i = 0; i < columns.Count; i++)
                     if (columns[i].Key.Equals(key)) return TableFile.Letter(i + 2) + "{r}"; // A row reference, B name
-                // A value column missing from the export makes the whole formula null.
-                return null;
+                // A value column missing from the export makes the whole formula null, unless the
+                // caller supplies something in its place.
+                return missing == null ? null : missing(id);
             };
             switch (calcId)
             {
@@ -224,6 +240,42 @@
                 default:
                     return null;
             }
+        }
+
+        // "{#n}" stands for the row's value in model column n; null when the model lacks the field.
+        private static string InputMarker(TableModel m, string id)
+        {
+            int ix = m.ColumnIndex(ColumnKey.Field(id, "mine"));
+            return ix < 0 ? null : "{#" + ix + "}";
+        }
+
+        /// <summary>Model column indexes of the input markers in a formula pattern, each one once.</summary>
+        private static List<int> PinnedInputs(string pattern)
+        {
+            var res = new List<int>();
+            int at = pattern.IndexOf("{#", StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = pattern.IndexOf('}', at);
+                int ix = int.Parse(pattern.Substring(at + 2, end - at - 2), CultureInfo.InvariantCulture);
+                if (!res.Contains(ix)) res.Add(ix);
+                at = pattern.IndexOf("{#", end, StringComparison.Ordinal);
+            }
+            return res;
+        }
+
+        /// <summary>The pattern for one written row, or null when a pinned input has no value there.</summary>
+        private static string RowFormula(string pattern, List<int> pinned, TableModel m, Edit.Project p, int r, int fileRow)
+        {
+            // For example, C{r}*{#5}/60 on file row 2 with 600 in model column 5 gives C2*600/60.
+            string f = pattern.Replace("{r}", fileRow.ToString(CultureInfo.InvariantCulture));
+            foreach (int ix in pinned)
+            {
+                double? v = m.ValueOf(r, ix, p);
+                if (v == null) return null;
+                f = f.Replace("{#" + ix + "}", CellText.Plain(v.Value));
+            }
+            return f;
         }
 
         private static FileCell Header(string label, string key, bool xlsx)
